The "show me how it works" steps and the barcode scanning and scan error screens of the proof-of-postage flow only describe themselves as pages. Nothing on them represents what the user presses, so we cannot tell someone who finishes the walkthrough from someone who closes it, or a retried scan from an abandoned one.

Each of these eight screens should offer its own button events: moving forward, back, finishing and closing in the walkthrough; cancelling, retrying and, for the postbox, continuing without a scan. Existing steps, tags, templates and error codes must stay as they are.

The eight view types I am looking at each give a page step, a set of tags and a template, and that is all they say about user behaviour. The comment over the walkthrough classes states it outright: they differ only in step and third tag, and they build no events. The two scan screens are equally bare, and the two scan error screens add error values but nothing that stands for a button.

That leaves a gap exactly where the flow branches. A page view for "ShowMeDropOff" says that the user arrived. If no further page follows, the data cannot say whether the user pressed close, went back or put the phone away. The same holds for "AddProofOfPostageItemBarcodeScanError": a later visit to the scan page hints at a retry, but a deliberate cancel leaves no trace of its own.

The remedy is to give each view type get-only event properties of type TorvarelEventType and fill them in its constructor with TorvarelEventType.BuildEvent(this, name). I take this to be the convention the other screens of the flow already follow, so a page handler can pick up the event from its view type in the familiar way. Passing this ties each event to the screen that owns it, so a "Close" on the first walkthrough step and a "Close" on the third probably remain distinguishable without putting the step into the event name.

I considered one shared parent for the four walkthrough classes, since they look so alike. It does not fit well, because the buttons differ at the ends. The first step has nowhere to go back to, and the last one has nothing to advance to. A shared parent would either offer a back event on the first step that can never be pressed, or need switches to hide it. Declaring the events per class costs some repetition but means that every event a screen offers is one that makes sense there.

So the first step, choosing the correct service, gets NextEvent and CloseEvent. Printing the label and dropping off get BackEvent, NextEvent and CloseEvent. The final proof-of-postage step gets BackEvent, DoneEvent and CloseEvent. I am reading the order of the steps from the order in which the classes stand, which is probably the order on screen, but it should be checked against the walkthrough pages before they are wired up.

Having both Done and Close on the last step is deliberate. Done means the user reached the end and confirmed it, while Close means leaving by the dismiss control. If they were folded into one event, completing the walkthrough and dropping it at the last moment would look the same, and that is the very question these events are meant to answer.

On the scanning side, the item scan gets only CancelEvent. A successful scan is not a button press, and the flow moves on to another page by itself, so I see no reason to invent an event for it. The item scan error screen gets TryAgainEvent and CancelEvent, the two ways out of a rejected barcode.

The postbox side has one more way out, because I understand the postbox scan to be optional in this flow. The postbox scan screen therefore gets ContinueWithoutScanEvent as well as CancelEvent, and its error screen gets TryAgainEvent, ContinueWithoutScanEvent and CancelEvent. I use the string "ContinueWithoutScan" so that skipping the postbox carries a single name wherever it happens. The item scan gets no such event, since I take the item barcode to be what identifies the posting.

Take a user who misreads the item barcode and then taps to retry. Under the present lines the view type for that page supplies the step "AddProofOfPostageItemBarcodeScanError" and the tags "ProofOfPostage", "AddProofOfPostage" and "ItemBarcodeScanError", and a handler looking for a retry event finds no member to use. With the new members, TryAgainEvent holds an event built from the name "TryAgain" for that same view type, and CancelEvent holds one built from "Cancel". Step and tags are exactly what they were.

Or take someone who opens the walkthrough and closes it on the second step. Today that page yields the step "ShowMePrintYourLabel" and the tags ending in "PrintYourLabel", and nothing more. Afterwards the same view type also offers CloseEvent, built from "Close", alongside BackEvent and NextEvent built from "Back" and "Next". Closing there can then be told apart from pressing next.

The events are built once, when the view type is constructed, whereas the comment beside the item scan error screen notes that its error value is rebuilt on every read. The difference is sensible, since an event name is fixed text and needs no fresh lookup. Constructing the events early does mean that BuildEvent runs while the object is still being created. The step, tags and template of these classes are expression-bodied and depend on no constructor state, so they already answer correctly at that moment.

Compatibility looks safe. Each class gains a public parameterless constructor where it relied on the implicit one, so creating it with new works as before. The landing page, which the program holds as a static instance, is not affected. The paper receipt view types derive from the common proof-of-postage base and not from any of these eight classes, so they gain no events they never asked for.

Two comments would become wrong. The one over the walkthrough classes says they build no events, so it has to describe which events the first, middle and last steps carry. The one over the postbox error screen says that the property names repeat those of the item scan error screen with different codes. That remains true of the error properties only, as events have no codes, so it needs to say errors explicitly.

These members only make the events available; the page handlers still have to send them, and that wiring has to follow separately. A test should construct each of the eight types and check that every event is non-null, that the first walkthrough step has no back event and the last no next event, and that step, tags and template keep their current values. For the postbox error screen it is also worth pinning that the error codes are untouched by the new constructor.

@@ -121,8 +121,9 @@
     }
 
     /// <summary>
-    /// The four ShowMe classes differ only in their step and third tag; they build no events and
-    /// use the same LandingPage template as the landing screen.
+    /// The four ShowMe classes differ in their step, third tag and navigation events; they use the
+    /// same LandingPage template as the landing screen. All of them have a Close event. The first
+    /// step has no Back event, and the last step has Done in place of Next.
     /// </summary>
     public class TorvarelViewTypeProofOfPostageShowMeHowItWorksChooseCorrectService : TorvarelViewTypeProofOfPostageBase
     {
@@ -130,6 +131,15 @@
         public override string[] Tags => new[] {"ProofOfPostage", "ShowMe", "ChooseCorrectService"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.LandingPage;
+
+        public TorvarelEventType NextEvent { get; }
+        public TorvarelEventType CloseEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageShowMeHowItWorksChooseCorrectService()
+        {
+            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
+            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
+        }
     }
 
 
@@ -139,6 +149,20 @@
         public override string[] Tags => new[] {"ProofOfPostage", "ShowMe", "PrintYourLabel"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.LandingPage;
+
+        public TorvarelEventType BackEvent { get; }
+        public TorvarelEventType NextEvent { get; }
+        /// <summary>
+        /// Leaves the walkthrough before its last step.
+        /// </summary>
+        public TorvarelEventType CloseEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageShowMeHowItWorksPrintYourLabel()
+        {
+            BackEvent = TorvarelEventType.BuildEvent(this, "Back");
+            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
+            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
+        }
     }
 
     public class TorvarelViewTypeProofOfPostageShowMeHowItWorksDropOff : TorvarelViewTypeProofOfPostageBase
@@ -147,6 +171,20 @@
         public override string[] Tags => new[] {"ProofOfPostage", "ShowMe", "DropOff"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.LandingPage;
+
+        public TorvarelEventType BackEvent { get; }
+        public TorvarelEventType NextEvent { get; }
+        /// <summary>
+        /// Leaves the walkthrough before its last step.
+        /// </summary>
+        public TorvarelEventType CloseEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageShowMeHowItWorksDropOff()
+        {
+            BackEvent = TorvarelEventType.BuildEvent(this, "Back");
+            NextEvent = TorvarelEventType.BuildEvent(this, "Next");
+            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
+        }
     }
 
     public class TorvarelViewTypeProofOfPostageShowMeHowItWorksProofOfPostage : TorvarelViewTypeProofOfPostageBase
@@ -155,6 +193,21 @@
         public override string[] Tags => new[] {"ProofOfPostage", "ShowMe", "ProofOfPostage"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.LandingPage;
+
+        public TorvarelEventType BackEvent { get; }
+        /// <summary>
+        /// Done confirms the end of the walkthrough; Close dismisses it. They stay separate so that
+        /// a completed walkthrough can be told from one dropped on the last step.
+        /// </summary>
+        public TorvarelEventType DoneEvent { get; }
+        public TorvarelEventType CloseEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageShowMeHowItWorksProofOfPostage()
+        {
+            BackEvent = TorvarelEventType.BuildEvent(this, "Back");
+            DoneEvent = TorvarelEventType.BuildEvent(this, "Done");
+            CloseEvent = TorvarelEventType.BuildEvent(this, "Close");
+        }
     }
 
     /// <summary>
@@ -185,6 +238,17 @@
             Tags => new[] {"ProofOfPostage", "AddProofOfPostage", "ItemBarcodeScan"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
+
+        /// <summary>
+        /// The only button event here: a successful scan is not a button press, and the item scan
+        /// cannot be skipped the way the postbox scan can.
+        /// </summary>
+        public TorvarelEventType CancelEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageAddProofOfPostageItemBarcodeScan()
+        {
+            CancelEvent = TorvarelEventType.BuildEvent(this, "Cancel");
+        }
     }
 
     public class TorvarelViewTypeProofOfPostageAddProofOfPostageItemBarcodeScanError : TorvarelViewTypeProofOfPostageBase
@@ -195,6 +259,18 @@
             {"ProofOfPostage", "AddProofOfPostage", "ItemBarcodeScanError"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
+
+        /// <summary>
+        /// The two ways out of a rejected item barcode, whichever of the errors below was shown.
+        /// </summary>
+        public TorvarelEventType TryAgainEvent { get; }
+        public TorvarelEventType CancelEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageAddProofOfPostageItemBarcodeScanError()
+        {
+            TryAgainEvent = TorvarelEventType.BuildEvent(this, "TryAgain");
+            CancelEvent = TorvarelEventType.BuildEvent(this, "Cancel");
+        }
 
         /// <summary>
         /// Expression-bodied, so BuildErrorForSpecificView runs again on every read.
@@ -256,10 +332,23 @@
             {"ProofOfPostage", "AddProofOfPostage", "PostboxBarcodeScan"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
+
+        /// <summary>
+        /// Uses the same event name as the postbox ID screen, so skipping the postbox scan is
+        /// called "ContinueWithoutScan" wherever it happens.
+        /// </summary>
+        public TorvarelEventType ContinueWithoutScanEvent { get; }
+        public TorvarelEventType CancelEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageAddProofOfPostagePostboxBarcodeScan()
+        {
+            ContinueWithoutScanEvent = TorvarelEventType.BuildEvent(this, "ContinueWithoutScan");
+            CancelEvent = TorvarelEventType.BuildEvent(this, "Cancel");
+        }
     }
 
     /// <summary>
-    /// The property names repeat those on the item-scan error screen but carry different codes, so
+    /// The error property names repeat those on the item-scan error screen but carry different codes, so
     /// a caller gets code 4 rather than 1 only by reading this view type.
     /// </summary>
     public class TorvarelViewTypeProofOfPostageAddProofOfPostagePostboxIdBarcodeScanError : TorvarelViewTypeProofOfPostageBase
@@ -270,6 +359,21 @@
             {"ProofOfPostage", "AddProofOfPostage", "PostboxIDBarcodeScanError"};
 
         public override TorvarelTemplateType PageTemplate => TorvarelTemplateType.Options;
+
+        /// <summary>
+        /// Unlike the item-scan error screen, this one also lets the user carry on without a scan,
+        /// because the postbox scan is optional.
+        /// </summary>
+        public TorvarelEventType TryAgainEvent { get; }
+        public TorvarelEventType ContinueWithoutScanEvent { get; }
+        public TorvarelEventType CancelEvent { get; }
+
+        public TorvarelViewTypeProofOfPostageAddProofOfPostagePostboxIdBarcodeScanError()
+        {
+            TryAgainEvent = TorvarelEventType.BuildEvent(this, "TryAgain");
+            ContinueWithoutScanEvent = TorvarelEventType.BuildEvent(this, "ContinueWithoutScan");
+            CancelEvent = TorvarelEventType.BuildEvent(this, "Cancel");
+        }
 
         /// <summary>
         /// Continues the numbering from the item-scan errors: code 4 with E0004 here and code 5
